When monthly OT generation fails, the otsMensuales endpoint still answers with status 200, and the failure shows only inside the JSON body. A scheduled job or script that checks only the HTTP status takes a failed month for a good one. Let a caller opt in with estadoHttp=true in the query string to get a 500 carrying the same error JSON. Calls without it must behave as today.

When generation throws, the catch block builds an error reply from ex.Message, marks the registry entry as failed, and then lets the method carry on as if nothing special had happened. The action returns a JObject, so Web API wraps whatever comes back in a 200. The only sign of failure is in the body, and a caller has to know the shape of that body to notice it. For a job that runs once a month, probably from some scheduler, the status code is the natural thing to check, and here it says nothing useful.

Answering 500 on every failure would be simpler, but it would change what existing clients receive: one that reads the error JSON from a 200 might start throwing before it reaches the body. So I make it an option, a bool parameter named estadoHttp that defaults to false. Web API treats a simple parameter with a default value as an optional query string value, so the route stays as it is and a plain GET still binds. Turning the return type into HttpResponseMessage would also work, but it alters the signature and the success path for something that concerns only failures. Throwing HttpResponseException from the catch block keeps the JObject return type and still lets me send a body.

Order matters inside the catch. The throw has to come after s_marcarRespuestaPeticion, otherwise the registry entry would never be marked as failed for callers who use the option. The body is the same respuesta string, parsed to a JObject, so both modes give the client the same content, and the stack trace still goes only to the registry. CreateResponse is an extension method in System.Net.Http, so that namespace has to be imported. The opening comment says both paths are parsed at the end, and the one in the catch promises a 200; both need rewording.

Take a generator that throws with the message "Sin contratos". Today a GET to otsMensuales gives 200 with the error JSON built from that message, and so does otsMensuales?estadoHttp=true, because nothing reads the value. Afterwards the first call gives exactly the same 200, while the second gives 500 with that same JSON. In both cases the registry receives the error value, the message and the stack trace, separated by pipes.

A test should pin down three things: a failure without the option stays at 200, a failure with it gives 500 with an equal body, and the registry is marked as failed once in each case. A successful run with the option should also be checked, since it must not alter the reply. A value that is not a boolean, such as estadoHttp=si, probably falls back to false through model binding, but that still has to be checked. I also add a Swagger response entry for the 500, so the option can be found in the API documentation.

@@ -3,12 +3,14 @@
  * is first recorded in a usage registry with the caller's IP and URL. The generator then runs
  * under the current user's id, Eid and Uid. The same registry entry is marked ok with the reply,
  * or error with the exception message and stack trace. Both paths produce a JSON string that is
- * parsed at the end.
+ * parsed at the end, unless the caller asked for failures to be reported with an HTTP 500; in that
+ * case the error JSON is sent as the body of that response.
  */
 #region USING'S
 
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using Controllers.Miscelanea;
@@ -40,11 +42,19 @@
 
         #region GET
 
+        /// <summary>
+        /// Runs the monthly OT generation and returns its reply as JSON.
+        /// </summary>
+        /// <param name="estadoHttp">
+        /// Optional query string value. When true, a failed generation answers with status 500 and
+        /// the error JSON as body. When false or absent, the error JSON is returned with status 200.
+        /// </param>
         [SwaggerResponse(HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.", typeof(ResponseStatusNotFoundModel))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, "Ha fallado la generación de las OTs mensuales (solo con estadoHttp=true).")]
         [HttpGet]
         [Route("otsMensuales")]
-        public JObject f_str_generarOTsMensuales()
+        public JObject f_str_generarOTsMensuales(bool estadoHttp = false)
         {
             // The id returned on registration ties the start record to the outcome update made
             // later in this method.
@@ -81,11 +91,19 @@
             }
             catch (Exception ex)
             {
-                // The caller gets this JSON error with a normal 200 status, while only the
-                // registry keeps the stack trace.
+                // The caller gets this JSON error with a normal 200 status, or with a 500 when
+                // estadoHttp is true, while only the registry keeps the stack trace.
                 respuesta = objMisc.f_job_armarRespuesta(null, ex.Message, 0).ToString();
                 //Actualizo el registro marcándolo con una respuesta inválida
                 utilizacionServicios.s_marcarRespuestaPeticion(li_idUtilizacionServicio, false, samcore.respuesta.error.ToString() + "|" + ex.Message + "|" + ex.StackTrace);
+
+                // Thrown only after the registry entry is marked, so the failure is recorded in
+                // both modes.
+                if (estadoHttp)
+                {
+                    throw new HttpResponseException(
+                        Request.CreateResponse(HttpStatusCode.InternalServerError, JObject.Parse(respuesta)));
+                }
             }
 
             // Runs outside the try, so a reply that is not JSON object text throws after the
